Balance and portfolio updates in the main window are applied on whichever thread the service raises its Changed event. These services are probably driven by the trading connection rather than the UI. Unlike unseen exceptions, their bound values can then change off the UI thread, which Avalonia does not tolerate. They should reach the window the same safe way.

The view model keeps its balance text and portfolio flags current by subscribing to the Changed events of the balance and portfolio services. OnBalanceChanged sets Available, Total and BalanceSymbol directly. The portfolio lambda calls ShowPortfolio directly, which sets PositionsUp, HasPositions and HasOpenOrders. Every one of these is an observable property bound in the window, so its PropertyChanged fires on the thread that raised the event. Balances and portfolio contents are probably updated by feed or network callbacks on background threads. When that happens, the bindings get notified off the UI thread, and Avalonia typically rejects that with an invalid-thread error. The exception feed already handles this: OnExceptionsChanged posts ShowExceptions to Dispatcher.UIThread, and its comment says why.

I want the balance and portfolio handlers to follow that same pattern, since the file already uses it. OnBalanceChanged will only post a new ShowBalance method that holds the three assignments, just as OnExceptionsChanged posts ShowExceptions. The portfolio subscription will post ShowPortfolio(portfolio) instead of calling it inline. ShowBalance reads _balances when it runs, not when the event fires. So if several updates arrive quickly, each posted call shows the latest text, and none shows a stale snapshot. I considered checking CheckAccess and running inline when the call is already on the UI thread. But always posting keeps the behaviour uniform and matches the existing handler, and the cost is one dispatcher hop.

Say the balance service raises Changed from a socket thread while AvailableText is "32.41". Today Available becomes "32.41" on that socket thread, and the binding is notified there. With the change, the value is assigned and notified on the UI thread when the queued ShowBalance runs. A portfolio change that leaves known PnLs of +5 and -3 still gives PositionsUp true. The only difference is that the flag is now set on the UI thread.

Close still detaches OnBalanceChanged. A ShowBalance that was already queued may run once after Close. It only rereads the service and sets strings, so that is harmless. The constructor seeding is untouched. A test should raise both events from a worker thread and check that the properties change only once the dispatcher has run its queued jobs.

@@ -76,7 +76,10 @@
 
             // ShowPortfolio recomputes the same three flags that the constructor seeds below, so
             // they stay in step after each portfolio change.
-            portfolio.Changed += (_, _) => ShowPortfolio(portfolio);
+            // The portfolio may change on whichever thread delivered the update, so the flags are
+            // posted to the UI thread like the exception feed.
+            portfolio.Changed += (_, _) =>
+                Avalonia.Threading.Dispatcher.UIThread.Post(() => ShowPortfolio(portfolio));
 
             // Backing fields are assigned directly rather than through the generated properties,
             // so no change handlers run during construction. For example, seeding _theme does not
@@ -136,6 +139,12 @@
 
         private void OnBalanceChanged(object? sender, BalanceChangedEventArgs e)
         {
+            // Balance updates may arrive on any thread; the bound texts are set on the UI thread.
+            Avalonia.Threading.Dispatcher.UIThread.Post(ShowBalance);
+        }
+
+        private void ShowBalance()
+        {
             Available = _balances.AvailableText;
             Total = _balances.TotalText;
             BalanceSymbol = _balances.Symbol;
